When a key is missing from the active language, the localisation manager shows the raw key on screen, for example "Menu_Quit" instead of a word. In practice translations lag behind English, so any new string shows up as its key in French, German and the other languages until every translation catches up. Missing keys should instead show the English text, and the raw key should appear only when English lacks the key as well. Projects whose reference language is not English should be able to pick another fallback language through a public SetFallbackLanguage call.

Today `GetLocalisation` looks up the key in `_locMap` alone. On a miss it logs "[Loc] <key> NOT FOUND " and returns the key itself. `_locMap` is filled by `LoadXml` from the one text resource that matches `GetSuffix()`, so a French player gets only what is in the French resource. A key that exists in the English resource but not yet in the French one shows up as the bare key. Nothing in the class knows that a second, more complete resource exists. That is the gap: the failure mode is a raw identifier on screen, while a perfectly good English text sits unused in the resources.

The wanted behaviour is a second map holding the fallback language's texts, consulted only when the active map misses. The order becomes active text, then fallback text, then the key. Keeping the key as the last resort matters, because the existing expectation that `GetLocalisation("No_Such_Key")` gives back "No_Such_Key" must still hold, and it does when neither map has the key.

The parsing loop in `LoadXml` is exactly what the fallback needs, but it writes straight into `_locMap`. It also mixes three concerns: reading the resource, building the dictionary, and deciding what a failure means for the live state. A naive approach would copy the loop for the second resource. The cleaner route is to turn the existing body into a `ParseTextData(langSuffix)` that loads `Loc/TextData_` plus the lowercased suffix and returns a fresh dictionary, or null when the resource is missing. It keeps the per-entry error logging and the first-wins rule for duplicate keys. `LoadXml` then becomes a short method that asks for the active map, keeps the old failure policy (log "Could not parse localization!", keep the previous map or an empty one, raise no events), assigns `_locMap` on success, and fires the preloading and GUI events in the same order as before.

The fallback map is built by a separate `LoadFallbackMap(activeSuffix)`, which `LoadXml` calls before parsing the active resource. I load it first on purpose. When the active resource is missing, the old code left lookups returning keys, or stale texts from the previous language. With the fallback already in place, those lookups now get the fallback text instead, so a broken or absent translation degrades to English rather than to identifiers. The failure comment in `LoadXml` has to say that too: each lookup now gives its fallback text, or failing that its key.

Which suffix does the fallback use? `GetFallbackSuffix` first asks `_availableLanguage` for the suffix of `_fallbackLanguage`, so a language list that names English under its usual suffix is respected. If the list does not name the language and it is English, it returns "ENG". That matches the convention `GetSuffix` already follows when it falls back to English with a literal "ENG". For any other language not in the list it returns null, which means no fallback. This also gives a way to switch the feature off: passing a language that `GetLanguageFromSuffix` never produces, such as `SystemLanguage.Unknown`, leaves no suffix to load.

`LoadFallbackMap` sets `_fallbackLocMap` to null when the fallback suffix is null or equals the active suffix, compared in lowercase because resource names are lowercased anyway. Loading English twice when English is active would only double memory and change nothing, since every English key is already in `_locMap`. When the fallback resource itself is missing, it logs a warning naming the suffix and leaves the map null, so lookups behave exactly as they do today.

In `GetLocalisation`, the else branch that logs the miss gains a check first. If `_fallbackLocMap` is not null and holds the key, a warning "[Loc] <key> NOT FOUND, fallback text used " goes out and the fallback text is returned. I still log, because a fallback hit still means a missing translation that someone should fill in. The wording differs so the two cases can be told apart. The original "NOT FOUND " warning and the `return sKey` stay for a double miss. The comment above that return now says a key missing from both maps comes back as itself.

Consider an example. The active language is French, `TextData_fre` lacks "Menu_Quit", and `TextData_eng` has key "Menu_Quit" with text "Quit". Today `GetLocalisation("Menu_Quit")` logs the NOT FOUND warning and returns "Menu_Quit". Afterwards it logs the fallback warning and returns "Quit". A second example: the active language is English, so the fallback suffix "ENG" equals the active suffix, `_fallbackLocMap` stays null, and a missing "Menu_Quit" gives "Menu_Quit" exactly as now.

The public `SetFallbackLanguage(SystemLanguage)` stores `_fallbackLanguage`. If texts are already loaded, it reloads only the fallback map, using `_activeSuffix`, which `LoadXml` records at its start. I avoid calling `GetSuffix` there because it logs warnings as a side effect, and because the fallback has to be compared against the suffix the active map was actually requested with. Before the first load it only stores the choice, and the lazy load in `GetLocalisation` or `AddEntry` picks it up. I do not raise the change events from it, because the active texts have not changed. Labels already showing an old fallback text keep it until the next language change, and the method's comment says so. If I raised `EventLanguageHasChangedForGUI` here, every label would refresh for what is usually a one-time setup call.

`AddEntry` keeps writing into `_locMap` only. That is right: an entry added at run time is more specific than any fallback text and should win over it for the same key. Its comment gains a sentence saying so. The remark that `LoadXml` replaces the map, so added entries are gone after the next load, is still true.

Some other things stay as they are. `ForceCurrentLanguage` still reruns `InitAvailableLanguage` and `LoadXml`, so switching language also reloads the fallback against the new suffix. The events fire only after a successful active load, preloading listeners first and GUI listeners second, as before. The header comment at the top of the class describes a single map, so it gets a sentence about the second map, English unless set otherwise, answering keys the active language lacks.

One edge case is that `_activeSuffix` is set before the active parse. If the active resource is missing, `_locMap` may still hold the previous language's texts while the fallback was computed for the new suffix. That is acceptable: the fallback only answers misses, and the old policy of keeping stale texts is unchanged.

A test run where `Resources.Load` finds nothing behaves as today. Every parse returns null, `_fallbackLocMap` ends up null, and the empty-key error path, the key-returned-as-itself case, the forced-language suffix checks and the `AddEntry` round trip with "Player_Name" all keep their results. A test that wants to pin the new behaviour can set `_locMap` to a map with one key and `_fallbackLocMap` to a map with another key. It should then assert three things: a key present in both maps returns the active text, a key present only in the fallback map returns the fallback text, and a key in neither returns itself. Another useful test is that `SetFallbackLanguage(SystemLanguage.Unknown)` after a load leaves `_fallbackLocMap` null.

@@ -1,6 +1,8 @@
 /*
  * Keeps one static key-to-text map for the active language, loaded lazily on the first lookup or
- * added entry. InitAvailableLanguage reads the language list resource into a language-to-suffix
+ * added entry. A second map holds the texts of the fallback language (English unless
+ * SetFallbackLanguage picks another) and answers the keys the active language lacks.
+ * InitAvailableLanguage reads the language list resource into a language-to-suffix
  * map. GetSuffix picks the suffix for the system or forced language, with fallbacks. LoadXml loads
  * the matching text resource and raises both change events. ForceCurrentLanguage reruns both
  * steps.
@@ -32,6 +34,15 @@
 	/// </summary>
 	private static Dictionary<string, string> _locMap = null;
 	
+	/// <summary>
+	/// Texts of the fallback language, used for keys the active map lacks. Null when the active
+	/// language is the fallback language, when the fallback has no suffix or its resource is missing.
+	/// </summary>
+	private static Dictionary<string, string> _fallbackLocMap = null;
+	private static SystemLanguage _fallbackLanguage = SystemLanguage.English;
+	// Suffix asked for by the last load, used to reload the fallback map alone.
+	private static string _activeSuffix = null;
+	
 	private static Dictionary<SystemLanguage, string> _availableLanguage = new Dictionary<SystemLanguage, string> ();
 	public static List<SystemLanguage> _listLanguagesDisplayed = new List<SystemLanguage>();
 
@@ -55,10 +66,17 @@
 			return result;
 		} else 
 		{
+			if (_fallbackLocMap != null && _fallbackLocMap.TryGetValue (sKey, out result)) 
+			{
+				ValbezoDebug.LogWarning("[Loc] " + sKey + " NOT FOUND, fallback text used ");
+				return result;
+			}
+			
 			ValbezoDebug.LogWarning("[Loc] " + sKey + " NOT FOUND ");
 		}
 		
-		// A missing key comes back as itself, so the caller shows the raw key instead of failing.
+		// A key missing from both the active and the fallback map comes back as itself, so the
+		// caller shows the raw key instead of failing.
 		return sKey;
 	}
 	private static bool bMissingAvailableLanguagesLogged = false;
@@ -152,68 +170,107 @@
 	
 		LoadXml ();
 	}
+	
+	public static void SetFallbackLanguage( SystemLanguage fallbackLanguage )
+	{
+		_fallbackLanguage = fallbackLanguage;
+		
+		// Before the first load the choice is only stored. Once texts are loaded the fallback map
+		// alone is reloaded, without the change events since the active texts stay; labels
+		// already showing an old fallback text keep it until the next language change.
+		// A language with no suffix, such as SystemLanguage.Unknown, turns the fallback off.
+		if (_locMap != null && _activeSuffix != null) 
+		{
+			LoadFallbackMap (_activeSuffix);
+		}
+	}
+	
 	private static bool bNoAvailableLanguageLogged = false;
 	
-	static void LoadXml() 
-	{
-		string langSuffix = GetSuffix ();
+	/// <summary>
+	/// Reads the text resource of the given suffix into a new map, or gives null when it is missing.
+	/// </summary>
+	static Dictionary<string, string> ParseTextData( string langSuffix )
+	{
 		
 		// The suffix is lowercased, so FRE loads Loc/TextData_fre.
 		TextAsset asset = (TextAsset)Resources.Load ("Loc/TextData_" + langSuffix .ToLower());
 		
+		// The caller decides what a missing resource means.
+		if (asset == null) 
+		{
+			return null;
+		}
+		
+		XMLParser parser = new XMLParser (asset.text);
+		XMLElement root = parser.Parse ();
+		
+		Dictionary<string, string> map = new Dictionary<string, string> ();
+		
+		foreach (IXMLNode current in root.Children)
+		{
+			string key = null;
+			string text = null;
+			
+			if (!current.value.Equals ("TextEntry")) 
+			{
+				continue;
+			}
+			
+			foreach (XMLAttribute att in current.Attributes) 
+			{
+				if (att.name.Equals ("key")) 
+				{
+					key = att.value;
+				} 
+				else if (att.name.Equals ("text")) 
+				{
+					text = att.value;
+				}
+			}
+			
+			if (key == null || text == null) 
+			{
+				ValbezoDebug.LogError ("[Loc] Could not find required attributes 'key' and 'text' in TextEntry.");
+			} 
+			else 
+			{
+				// On a duplicate key the first text is kept.
+				if (!map.ContainsKey (key)) 
+				{
+					map.Add (key, text);
+				} 
+				else 
+				{
+					ValbezoDebug.LogError ("[Loc] Duplicate text entry key in Loc Kit: " + key);
+				}
+			}
+		}
+		
+		return map;
+	}
+	
+	static void LoadXml() 
+	{
+		string langSuffix = GetSuffix ();
+		_activeSuffix = langSuffix;
+		
+		// The fallback map is loaded first, so it also serves lookups when the active text
+		// resource is missing.
+		LoadFallbackMap (langSuffix);
+		
+		Dictionary<string, string> loaded = ParseTextData (langSuffix);
+		
 		// On failure the map keeps its previous content, or is empty on the first load, so each
-		// lookup gives its key.
-		if (asset == null) 
+		// lookup gives its fallback text or, failing that, its key.
+		if (loaded == null) 
 		{
 			ValbezoDebug.LogError ("Could not parse localization!");
 			_locMap = _locMap ?? new Dictionary<string, string> ();
 			return;
 		}
 		
-		XMLParser parser = new XMLParser (asset.text);
-		XMLElement root = parser.Parse ();
-		
-		_locMap = new Dictionary<string, string> ();
-		
-		foreach (IXMLNode current in root.Children)
-		{
-			string key = null;
-			string text = null;
-			
-			if (!current.value.Equals ("TextEntry")) 
-			{
-				continue;
-			}
-			
-			foreach (XMLAttribute att in current.Attributes) 
-			{
-				if (att.name.Equals ("key")) 
-				{
-					key = att.value;
-				} 
-				else if (att.name.Equals ("text")) 
-				{
-					text = att.value;
-				}
-			}
-			
-			if (key == null || text == null) 
-			{
-				ValbezoDebug.LogError ("[Loc] Could not find required attributes 'key' and 'text' in TextEntry.");
-			} 
-			else 
-			{
-				// On a duplicate key the first text is kept.
-				if (!_locMap.ContainsKey (key)) 
-				{
-					_locMap.Add (key, text);
-				} 
-				else 
-				{
-					ValbezoDebug.LogError ("[Loc] Duplicate text entry key in Loc Kit: " + key);
-				}
-			}
-		}
+		_locMap = loaded;
 		
 		// Events fire only after a successful load, preloading listeners first and GUI listeners
 		// second.
@@ -226,6 +283,43 @@
 		{
 			EventLanguageHasChangedForGUI ();
 		}
+	}
+
+	static void LoadFallbackMap( string activeSuffix )
+	{
+		string fallbackSuffix = GetFallbackSuffix ();
+		
+		// No fallback map when the fallback language has no suffix, or when it is the active
+		// language itself, since its texts are then in the active map already.
+		if (fallbackSuffix == null || fallbackSuffix.ToLower () == activeSuffix.ToLower ()) 
+		{
+			_fallbackLocMap = null;
+			return;
+		}
+		
+		_fallbackLocMap = ParseTextData (fallbackSuffix);
+		
+		if (_fallbackLocMap == null) 
+		{
+			ValbezoDebug.LogWarning ("[Loc] Fallback text data " + fallbackSuffix + " could not be loaded, missing keys give themselves.");
+		}
+	}
+	
+	static string GetFallbackSuffix()
+	{
+		string suffix;
+		if (_availableLanguage.TryGetValue (_fallbackLanguage, out suffix)) 
+		{
+			return suffix;
+		}
+		
+		// English keeps the ENG suffix that GetSuffix also uses when the list does not name it.
+		if (_fallbackLanguage == SystemLanguage.English) 
+		{
+			return "ENG";
+		}
+		
+		return null;
 	}
 
 	public static string GetSuffix()
@@ -338,7 +432,8 @@
 		}
 
 		// The indexer adds or overwrites. LoadXml replaces the map, so entries added here are gone
-		// after the next load.
+		// after the next load. They go to the active map only, so they win over any fallback text
+		// for the same key.
 		_locMap [key] = val;
 	}
 }
